The processor for failed-delivery events leaves too little in the log to follow one document. A database failure is re-queued without a word, Recovery discards the exception it receives, and a rejection always says the ERP resent the event, even when the document's own status blocks it. The consult process is also reported as created before anything is written. Each outcome should be traceable to its process and document, with the real rejection reason, and rejections and failures should stand out above debug level. Waiting items must not flood the log, and processing results must stay unchanged.

The need here is diagnostic. An operator who asks why a given failed-delivery event did not go out has to be able to answer from the log, and several of the paths through this processor say nothing, while two of them say something inaccurate. I want to close those gaps without altering what is stored, queued or returned.

The worst silence is in the catch for DataBaseException. It stores the exception in ProcessorData.DBException and calls EnqueueOnTop, and that is all. Whether something else later reports DBException still has to be checked, but this class knows which event was running at that moment, so this is where the record belongs. I log at error level with the exception attached, before the item goes back on the queue, so the entry precedes anything the next pass writes.

Recovery is the second silent spot: it takes an Exception and has an empty body. It is probably what the queue worker calls when Process lets something escape. Whatever the caller does, an exception handed to this method currently vanishes here. I log it and do nothing more; inventing a retry or a status change would be a behaviour decision that nobody is asking for.

The waiting branch needs more care. When the last run is not more than 30 seconds old, the item sleeps for 10 milliseconds and enqueues itself again, so a single item can come through this branch many times before its interval is up. A plain debug line there would bury everything else. I keep a small boolean on the processor that marks the wait as already logged, and clear it when a run actually starts. The same instance is enqueued each time, so the field survives between passes, and I set it before Enqueue so that the next pass finds it set.

Taking one item as an example: LastExecution is 10 seconds ago. Under the present lines, 10 is not above 30, so it sleeps and re-queues with no trace. Under the new lines the first such pass writes one debug entry saying the last run was about 10.0 seconds ago, and later passes of the same wait write nothing. Once more than 30 seconds have gone by, the flag is cleared, the stamp is set and ProcessEvent runs. If that run fails on the database, the fresh stamp makes it wait again, and that new wait earns its own single entry. For the same reason the error entries are spaced by the interval rather than repeating on every pass.

Next comes the preparation of the data. The XML and the extra document are copied from the stored process without comment, and the sequence number is taken from EventsHelper with no check on what comes back. I do not want to reject anything here, because that would change results, but an empty XML or a sequence still below 1 is exactly what someone would want to know when a later step misbehaves. Both get a warning; the normal case gets a debug entry. For the XML I record only its length, since fiscal content does not belong in a log file.

The rejection message is the inaccurate one. ValidateReSentDocument returns false for two unrelated reasons: a new event matches a pending or received one, or one of the statuses is Cancelled, Forbidden or Nullify. ProcessEvent receives a bare false and always writes that the ERP resent the event. For a cancelled document that is simply wrong, and it sends the reader looking for a duplicate that may not exist.

I could turn the method's result into an enum or add an out parameter so that ProcessEvent can word the message. But nothing in the branch shown by that message needs the reason apart from the log, so the simplest place to write it is where each condition is evaluated. I split the combined condition into two checks, each with its own warning, and drop the generic line from ProcessEvent. The duplicate check still runs first and still short-circuits on EventID, so the service is called in the same cases as before and the boolean result is identical.

A second example makes the difference plain. Take an event with EventID 0, no matching event, and statuses containing Cancelled. Today HasPendingOrReceivedEvent gives false, the Any over the statuses gives true, the method returns false, and the debug log claims a resend by the ERP. With the new lines the method also returns false, but the log holds a warning that the document status blocks the event, naming Cancelled. If the matching event does exist, the warning is the resend one, and the statuses are not examined, just as the present || skips them. I use Distinct on the status names because a status that occurs twice would only add noise.

There is also an ordering problem on the consult path. The text saying the consult process was created successfully is written before InvokeDAOMethods(items). CreateConsultProcess is given the items list, so the writing is most likely deferred to that call; if the call throws, the log claims a success that never happened. I move the message after the call and keep its wording. The ERP integration path has no message at all, so it gets an equivalent one, also after its write.

On the accepted path, the insert is already logged with the new EventID, but two things are missing: an item that already has an EventID of 1 or more skips the insert silently, and the handover to ConnectorEventsLotsManager is never recorded. I log both. The handover entry comes before AddEventProcessor and is phrased as something under way, because after that call another thread may already be working on the item, and an entry written later could appear out of order or claim a handover that failed.

All these entries need the same identifiers, so I put them in one private helper that formats process, log document, document key, sequence and EventID. It has to tolerate _processor being null: the field is only assigned by the cast at the start of Process, and if that cast fails and the exception reaches Recovery, a null dereference in the log call would hide the original error. In that case it returns a fixed text. The callers' side is unaffected: the factory that does new NFeInsucessEventProcessor(processorVO) uses a constructor that keeps its signature.

On levels, I use error for the two exceptions, warning for rejections and suspicious data, and debug for ordinary progress. Raising rejections from debug to warning is deliberate, since they end in an errored process and should be visible where debug is switched off. The logger is the one the class already holds, and the calls use the log4net methods for formatting and for attaching an exception. The new texts avoid accented characters, in keeping with the existing messages.

A test should pin down behaviour as well as text. With an in-memory appender, two consecutive passes inside the interval should give one waiting entry and two enqueues. A DataBaseException should give one error entry carrying that exception and still call EnqueueOnTop. A cancelled document should give a warning that names the status and no resend text, while a duplicate gives the resend warning. If InvokeDAOMethods throws on the consult path, no success entry may appear. And Recovery called before Process must log without throwing.

@@ -42,6 +42,12 @@
 
         private log4net.ILog _log = JalvaTec.Util.Log.LogFactory.Instance.GetLogger(JalvaTec.Util.Log.LogFactory.SendEventLog);
 
+        /// <summary>
+        /// True once the current wait for the execution interval has been logged, so that the
+        /// repeated re-queues of the same wait write a single entry.
+        /// </summary>
+        private bool _waitLogged;
+
         public NFeInsucessEventProcessor(ProcessorVO processorVO)
             : base(processorVO) { }
 
@@ -60,11 +66,20 @@
                 TimeSpan old = DateTime.Now.Subtract(_processor.LastExecution);
                 if (old.TotalSeconds > 30)
                 {
+                    _waitLogged = false;
                     _processor.LastExecution = DateTime.Now;
                     ProcessEvent();
                 }
                 else
                 {
+                    // The item passes here about every 10 ms while it waits, so only the first
+                    // pass is logged.
+                    if (!_waitLogged)
+                    {
+                        _log.DebugFormat("Evento de Insucesso na Entrega da NFe aguardando intervalo de processamento. Tempo desde a ultima tentativa: {0:F1} segundos. {1}", old.TotalSeconds, DescribeEvent());
+                        _waitLogged = true;
+                    }
+
                     Thread.Sleep(10);
                     _processor.QueueManager.Enqueue(this);
                 }
@@ -72,6 +87,7 @@
             catch (JalvaTec.eForms.Core.DataBaseException e)
             {
                 ProcessorData.DBException = e;
+                _log.Error(string.Format("Erro de banco de dados ao processar evento de Insucesso na Entrega da NFe. O evento volta para o inicio da fila. {0}", DescribeEvent()), e);
                 ProcessorData.QueueManager.EnqueueOnTop(this);
             }
         }
@@ -86,11 +102,24 @@
                 _processor.eXml = newProcessVO.Document;
                 if (!string.IsNullOrEmpty(newProcessVO.ExtraDoc))
                     _processor.ExtraDoc = newProcessVO.ExtraDoc;
+
+                // Only the size is logged, never the fiscal content itself.
+                if (string.IsNullOrEmpty(_processor.eXml))
+                    _log.WarnFormat("Processo sem XML para o evento de Insucesso na Entrega da NFe. {0}", DescribeEvent());
+                else
+                    _log.DebugFormat("XML do evento de Insucesso na Entrega da NFe carregado do processo: {0} caracteres. {1}", _processor.eXml.Length, DescribeEvent());
             }
 
             // A sequence below 1 means unset; it is then read from the event XML.
             if (_processor.EventSequentialNumber < 1)
+            {
                 _processor.EventSequentialNumber = EventsHelper.GetEventSequentialNumber(_processor.eXml);
+
+                if (_processor.EventSequentialNumber < 1)
+                    _log.WarnFormat("Sequencial do evento de Insucesso na Entrega da NFe ausente ou invalido no XML. {0}", DescribeEvent());
+                else
+                    _log.DebugFormat("Sequencial do evento de Insucesso na Entrega da NFe obtido do XML. {0}", DescribeEvent());
+            }
 
             bool inserted = true;
             // Collects DAO calls, including those the message and process helpers add, so the
@@ -100,7 +129,7 @@
             if (!ValidateReSentDocument())
             {
                 //Not Authorized / bloqueado:
-                _log.DebugFormat("Evento de Insucesso na Entrega da NFe reenviado pelo ERP: Documento: {0} - Sequencial: {1}", _processor.DocumentKey, _processor.EventSequentialNumber);
+                // The reason for the rejection is logged by ValidateReSentDocument.
                 // Central environments record message 19 together with a Failed log status; other
                 // environments add the message only.
                 if (JalvaTec.Services.Util.GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
@@ -117,8 +146,8 @@
                     items.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, new object[] { _processor.LogDocID, LogDocumentPendingStatusEnum.Finalized }));
                     items.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, new object[] { _processor.ProcessID, NewProcessStatus.Error }));
                     JalvaTec.Services.Util.ProcessManager.CreateConsultProcess(_processor, ProcessorEnum.NFeConsult, "1", items);
+                    _processor.ProcessService.InvokeDAOMethods(items);
                     _log.DebugFormat("Processo de consulta na base de processamento criado com sucesso para o documento {0}", _processor.DocumentKey);
-                    _processor.ProcessService.InvokeDAOMethods(items);
                 }
                 else
                 {
@@ -126,6 +155,7 @@
                     items.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, new object[] { _processor.LogDocID, LogDocumentPendingStatusEnum.Finalized }));
                     JalvaTec.Services.Util.ERPManager.CreateIntegrationProcess(_processorVO, ProcessorEnum.IntegrationEventRule15, items, JalvaTec.Services.Business.Process.NewProcessStatus.NotProcessed);
                     _processor.ProcessService.InvokeDAOMethods(items);
+                    _log.DebugFormat("Processo de integracao com o ERP criado com sucesso para o documento {0}", _processor.DocumentKey);
                 }
             }
             else
@@ -137,9 +167,17 @@
                     _processor.EventService.InsertEvent(_processor);
                     _log.DebugFormat("Evento de Insucesso na Entrega da NFe sequencial {0} para o documento {1} inserido na base. EVENTID: {2}", _processor.EventSequentialNumber, _processor.DocumentKey, _processor.EventID);
                 }
+                else if (_processor.EventID > 0)
+                {
+                    _log.DebugFormat("Evento de Insucesso na Entrega da NFe inserido anteriormente na base, nova insercao ignorada. {0}", DescribeEvent());
+                }
 
                 if (inserted)
+                {
+                    // Logged before the call because another thread may take the item right after.
+                    _log.DebugFormat("Encaminhando evento de Insucesso na Entrega da NFe para a montagem de lotes. {0}", DescribeEvent());
                     ConnectorEventsLotsManager.Instance.AddEventProcessor(this);
+                }
             }
         }
 
@@ -150,16 +188,45 @@
             // Rejects when a new event (EventID below 1) matches a pending or received event of
             // the same type and sequence on this log document, or when any of the document's
             // statuses is Cancelled, Forbidden or Nullify.
-            if ((_processor.EventID < 1 &&
+            // Each reason is logged on its own.
+            if (_processor.EventID < 1 &&
                 _processor.EventService.HasPendingOrReceivedEvent(_processor.LogDocID, _processor.EventType, _processor.EventSequentialNumber))
-                || statuses.Any(s => s.IsEqualsAny(LogDocumentStatusEnum.Cancelled, LogDocumentStatusEnum.Forbidden, LogDocumentStatusEnum.Nullify)))
+            {
+                _log.WarnFormat("Evento de Insucesso na Entrega da NFe reenviado pelo ERP e rejeitado: existe evento pendente ou recebido do tipo {0} com o mesmo sequencial. {1}", _processor.EventType, DescribeEvent());
                 return false;
+            }
+
+            string[] blockingStatuses = statuses
+                .Where(s => s.IsEqualsAny(LogDocumentStatusEnum.Cancelled, LogDocumentStatusEnum.Forbidden, LogDocumentStatusEnum.Nullify))
+                .Select(s => s.ToString())
+                .Distinct()
+                .ToArray();
+
+            if (blockingStatuses.Length > 0)
+            {
+                _log.WarnFormat("Evento de Insucesso na Entrega da NFe rejeitado pelo status do documento: {0}. {1}", string.Join(", ", blockingStatuses), DescribeEvent());
+                return false;
+            }
 
             return true;
         }
 
         public void Recovery(Exception ex)
         {
+            _log.Error(string.Format("Erro inesperado no processamento do evento de Insucesso na Entrega da NFe. {0}", DescribeEvent()), ex);
+        }
+
+        /// <summary>
+        /// Identifies the current event in log messages. Returns a fixed text while _processor is
+        /// unassigned, which is also the case after a failed cast in Process.
+        /// </summary>
+        private string DescribeEvent()
+        {
+            if (_processor == null)
+                return "Evento sem dados do processador";
+
+            return string.Format("Processo: {0} - LogDocID: {1} - Documento: {2} - Sequencial: {3} - EVENTID: {4}",
+                _processor.ProcessID, _processor.LogDocID, _processor.DocumentKey, _processor.EventSequentialNumber, _processor.EventID);
         }
     }
 }
